When the server turns a quest request away with status 429, it can say how long to wait in the standard Retry-After header, but that value is thrown away and the user gets only general wording. Tell the user the actual wait when it is given in whole seconds, whatever error code accompanies the 429. A message written by the server must still win, and replies without a usable delay must read as before.

Execute hands ParseFailure only the status and the body, so anything the server says in a response header is lost at that point. For a rate limit this matters, because Retry-After is where HTTP puts the delay. The exception then carries the status, a code and perhaps a message from the body, and FailureText can only choose wording from those. Someone who has to wait twenty seconds and someone who has to wait ten minutes get the same advice.

The exception is constructed with a server message, and FailureText returns a non-empty ServerMessage before it looks at the code. That makes ParseFailure the natural place to word the wait: it knows the status and whether the body already supplied a message. Giving the exception type a delay property would be purer, but it spreads a small feature into another type and leaves every screen to phrase the delay itself. QuestForm and the main form both already call FailureText, so they pick up the new wording without any change. The header value becomes an optional last argument, which keeps two-argument calls to ParseFailure compiling and behaving as they do now.

Take status 429 with an empty body and Retry-After of 20. Today the server message stays null and the code is http_429, so the 20 goes nowhere. With the change the message is "Слишком часто — попробуйте через 20 с." With a value of 90 it says 2 мин., because I round minutes up: sending someone back thirty seconds early only earns another refusal. The abbreviated units also avoid Russian plural forms.

I accept only whole seconds. The header may also hold a date, but turning that into a wait depends on the user's clock, and a wrong clock would give a confident but false number. A date, a zero, a negative number or a missing header therefore yields null, and the existing wording stands. The wait is used only for 429 and only when the body brought no message. One consequence is deliberate: a 429 that also carries a code FailureText has its own sentence for now shows the wait, since that is what the user can act on. ServerMessage on such an exception is then no longer strictly the server's own words, so the comment in FailureText has to say so, as does the one in the catch block claiming that only the code remains. The 401 branch throws before this point and is unaffected.

Tests should pin 20, 60 and 90 seconds, giving 20 с., 1 мин. and 2 мин.; a body message beating the header; a header on a 503 being ignored; and null for a missing, zero or date value. They should also check that a non-JSON body still gets the wait, since that path goes through the catch. Whether the server sends this header on its quest endpoints still has to be checked; if it does not, nothing changes for the user.

@@ -825,7 +825,8 @@
             {
                 return UnknownFailureText;
             }
-            // A message supplied by the server takes priority over every text based on the code.
+            // ServerMessage takes priority over every text based on the code; it holds the server's
+            // own wording or, for a 429 without one, the wait ParseFailure took from Retry-After.
             if (!string.IsNullOrEmpty(error.ServerMessage))
             {
                 return error.ServerMessage;
@@ -864,7 +865,7 @@
 
         public const string UnknownFailureText = "Не получилось, попробуйте позже";
 
-        internal static QuestApiException ParseFailure(int status, string body)
+        internal static QuestApiException ParseFailure(int status, string body, string retryAfter = null)
         {
             // This default stays when the body supplies no code; for example, status 503 with a
             // non-JSON body gives code "http_503".
@@ -909,10 +910,37 @@
             }
             catch (Exception)
             {
-                // тело не JSON — останется только код
+                // тело не JSON — останется только код (и срок ожидания для 429)
+            }
+            if (status == 429 && serverMessage == null)
+            {
+                serverMessage = RetryAfterText(retryAfter);
             }
             // The exception is returned, not thrown; Execute throws it.
             return new QuestApiException(status, code, serverMessage, fields, state, null);
+        }
+
+        /// <summary>
+        /// Текст ожидания по заголовку Retry-After. Нет целого числа секунд ≥ 1 — <c>null</c>,
+        /// тогда FailureText берёт свой общий текст.
+        /// </summary>
+        internal static string RetryAfterText(string retryAfter)
+        {
+            int seconds;
+            // The header may also hold a date; it is not used, because the wait would then depend
+            // on the local clock being right.
+            if (!int.TryParse((retryAfter ?? string.Empty).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                return null;
+            }
+            // Minutes are rounded up so that the user does not come back too early; for example,
+            // 20 gives "20 с", 60 gives "1 мин" and 90 gives "2 мин".
+            var wait = seconds < 60
+                ? seconds.ToString(CultureInfo.InvariantCulture) + " с."
+                : (seconds / 60 + (seconds % 60 > 0 ? 1 : 0))
+                    .ToString(CultureInfo.InvariantCulture) + " мин.";
+            return "Слишком часто — попробуйте через " + wait;
         }
 
         private string Execute(string method, string path, string jsonBody, string clientToken)
@@ -1009,7 +1037,7 @@
                     {
                         throw TrialApi.ParseError(status, body);
                     }
-                    throw ParseFailure(status, body);
+                    throw ParseFailure(status, body, response.Headers[HttpResponseHeader.RetryAfter]);
                 }
             }
             catch (IOException ioEx)
